The setup wizard's view model exposes the chosen and the available Visual Studio versions only as separate flag sets, so the view has no simple way to offer "all installed versions" as one choice. Someone with several versions has to tick each one. Provide a single bindable all/some/none state that can also select or clear everything, and that stays in step with the individual choices.

The view model holds the selected Visual Studio versions in m_eVSVersionList and the ones found on the machine in m_eVSVersionListAvailable. Both are flag sets, and nothing relates one to the other for a view. A page that wants one box for everything has to combine the masks itself, and it also has to know that a selection can be partial. The model already has both values, so the comparison belongs here. I add a property, AllVSVersionsSelected, next to the two lists.

The type is bool? rather than bool, because a partial selection is neither all nor none, and a WPF check box displays null as its indeterminate state. Take a machine with VS2017 and VS2019 where only VS2019 is selected. Today the view gets the single flag VS2019 from VSVersionList and has to work out the rest. With the new property it also reads null. Assigning true makes VSVersionList equal to VS2017|VS2019 and the property reads true. Assigning false makes the list 0 and the property reads false.

The setter goes through the VSVersionList property and does not write the field. That setter already skips equal values and raises both VSVersionList and InstallOptions, which its comment ties to the joint validation of the two. Clearing everything therefore prompts the same re-validation as unticking the last version by hand. A direct field write would leave bound controls showing the old choice. For the opposite direction, the VSVersionList setter has to announce the new property too, otherwise the single box goes stale when one version is ticked. I raise it last, so the two existing notifications keep their order, and I adjust the comment that speaks of "both names". A listener sees one additional PropertyChanged event per real change and nothing else.

There are a few edge cases. The VSVersionList setter takes any value, so the getter masks the selection with the available set first, and a flag for a version that is not installed cannot turn "all" into "some". If nothing is installed, the masked selection is 0, and I test for that before testing for equality, so the answer is false and not a misleading true. Assigning true in that situation gives an empty list. Assigning null does nothing, since "some" does not say which versions are meant.

The launcher reads VSVersionList when it installs the toolbox, and that property keeps its type and meaning, so nothing has to change there. The wizard page probably still needs a check box bound to the new property, which is a separate step in the markup. A test should pin down the three readings, the effect of assigning true, false and null, the false result with no version available, and that changing VSVersionList directly raises AllVSVersionsSelected after the other two names.

@@ -461,6 +461,33 @@
         }
 
         /// <summary>
+        /// Whether all (true), none (false) or only some (null) of the available Visual Studio
+        /// versions are selected. Setting true or false selects or clears all of them; null is ignored.
+        /// </summary>
+        public bool? AllVSVersionsSelected
+        {
+            get
+            {
+                // Versions that are not installed don't count. The test for 0 comes first so that
+                // a machine without any Visual Studio reports false.
+                SetupBase.VSVersionList eSelected = m_eVSVersionList & m_eVSVersionListAvailable;
+                if (eSelected == 0)
+                    return false;
+                if (eSelected == m_eVSVersionListAvailable)
+                    return true;
+                return null;
+            }
+            set
+            {
+                // Assigned through the property so the change notifications fire.
+                if (value.HasValue)
+                {
+                    VSVersionList = value.Value ? m_eVSVersionListAvailable : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// List of Visual Studio versions to include
         /// </summary>
         public SetupBase.VSVersionList VSVersionList
@@ -474,10 +501,12 @@
                 if (m_eVSVersionList != value)
                 {
                     m_eVSVersionList = value;
-                    // Both names are raised because the indexer judges InstallOptions and
+                    // The first two names are raised because the indexer judges InstallOptions and
                     // VSVersionList together, so a view validating either one re-reads its error.
                     OnPropertyChanged("VSVersionList");
                     OnPropertyChanged("InstallOptions");
+                    // Derived from the selection, so it may have changed as well.
+                    OnPropertyChanged("AllVSVersionsSelected");
                 }
             }
         }
